When a field fails validation, its error stays up while the user fixes the text, and goes away only when the page validates again. Someone who has already corrected the field is still told it is wrong, and the bound IsValid says so too.

After a failed validation, the field should follow the typing: show whichever error applies now, and clear it and set IsValid to true as soon as the text passes. A username reported as taken should count against that name only. A field that has not failed must stay quiet while typed in.

Validate is the only thing that judges the text at present. It reads BaseEntry.Text, settles on an error key or null, puts the converted message into the _error label if there is one, and sets IsValid. The IsValid callback then sets the label's visibility. Nothing in that chain listens to the Entry, so a result stands until somebody calls Validate again, however much the text has changed since.

That is right before the first check and wrong after it. A user who has not finished typing should not be scolded, so waiting for the caller makes sense at the start. Once the field has said something is wrong, though, the message describes text that may no longer exist. IsValid is two-way, so a bound view model carries the same outdated answer.

Take a Name field holding three spaces. Validate treats blank text as a failure, the label appears and IsValid becomes false. The user types "Harbour". Under the present lines nothing happens: the label still shows the empty error and IsValid is still false. Under the new lines the text change runs the rules again, non-blank text is all a Name field needs, the error is null, IsValid becomes true and the callback hides the label.

A Match field shows the same thing with an argument involved. Suppose Validate is called with matchValue "river-stone" while the entry holds "river-stonr". The result is _passwordDontMatch. Deleting the last letter gives "river-ston", which still differs, so the message rightly stays. Typing the "e" makes the two equal, and the new lines clear the error at that keystroke, where the present ones keep it up until the next call.

The simplest alternative is to hide the label on the first keystroke after a failure. I don't want that, because IsValid would either claim true for text that is still wrong or stay false with no visible reason. Checking on every change from the beginning is the other obvious route, and it would put an error under a half-typed address that nobody has submitted. Running the real rules, but only after a failure, avoids both faults.

The rules therefore have to be reachable from two places. I keep their chain as it is and let it become FindError, which takes the text, the match value and the taken flag and returns a key or null. Check does what the tail of Validate does today: convert the key, set the label text, set IsValid. Validate stores its arguments and calls Check, so its signature and its immediate result stay the same for callers.

A re-check has no caller to supply matchValue, so the last one passed in must be kept. This has a limit I accept: if the user changes the other password field instead, the stored value is old, and the confirmation is compared with the old one until the page validates again. The field knows nothing of its neighbour, and a submit handler probably calls Validate with fresh values anyway, which settles it.

alreadyTaken needs more care, because it is a statement about one particular name. Storing the bare flag would make every later name count as taken, and the field could never recover by typing. So I store the text that the flag was given for, and a re-check passes true only when the present text equals it. If "skylark" is reported as taken, "skylark7" is judged by the remaining username requirements, and going back to "skylark" while the error is still up brings the taken message back. The comparison is exact; whether the account service ignores case is not something this field can know. A new name that passes here is also not confirmed as free, so the page still has to look it up.

The state that switches re-checking on should not be IsValid itself. That property can be written from outside, and a view model may set it to false for a reason of its own without Validate having run. If typing then ran the rules, the field could overrule that decision. A private _correcting flag, set only by a failed check, keeps the two apart: an IsValid of false that came from the view model shows the label as it does now, and typing leaves it alone.

The opposite direction matters as well. If the view model sets IsValid to true to reset a form, the correction is over, and clearing the text afterwards must not bring up the empty error. The IsValid callback therefore turns the flag off whenever the value becomes true. In Check the flag is assigned before IsValid, so that a view model which answers the false by writing true straight back has the last word. In the other order the flag would be switched on again after the reset.

When the text passes during correction, the field goes quiet until the next Validate. I considered keeping it watchful for good after one failure, so that spoiling a corrected field would raise the error again. That would need a second rule for when a reset form stops being watched, and the page has to call Validate before trusting the field in any case. Ending at the first pass is easier to explain and matches how the field begins.

The handler goes on BaseEntry.TextChanged, which covers typing as well as text that arrives through the FieldContent binding. Check reads the Entry and not FieldContent, as Validate does now, so it does not depend on when the binding copies the value across. The account tests reach each field's entry through BaseEntry; that property stays, and any text they put into the entry goes through the same event. The rules are cheap enough to run per keystroke, and the handler does nothing at all unless a failure is being corrected.

Tests should pin down a few sequences. Typing into a field that was never validated leaves IsValid true and the label hidden. A failed blank Name field becomes valid when text arrives, with no second Validate. The Match example stays invalid at "river-ston" and turns valid at "river-stone". A taken username recovers on a different acceptable name. Setting IsValid to true after a failure and then emptying the entry leaves it true, and an IsValid of false set from outside survives typing.

@@ -1,8 +1,10 @@
 /*
  * Builds a field from a title label, an Entry and an error label, binding the Entry's properties
- * to bindable properties of this view so callers set them on the field. Validation runs only when
+ * to bindable properties of this view so callers set them on the field. Validation starts only when
  * a caller invokes Validate, which picks the first failing rule, shows that message and sets
- * IsValid. The IsValid change callback then shows or hides the error label. FieldContent and
+ * IsValid. After a failure every text change runs the rules again with the values of that call,
+ * until the text passes or IsValid is set to true from outside; then the field is quiet until the
+ * next Validate. The IsValid change callback shows or hides the error label. FieldContent and
  * IsValid are two-way, so a bound view model sees both the typed text and the result.
  */
 using System.Text.RegularExpressions;
@@ -25,7 +27,7 @@
         /// label starting hidden.
         /// </summary>
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(EntryField), true, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((EntryField)b)._error.IsVisible = !(bool)n);
+            propertyChanged: (b, o, n) => ((EntryField)b).OnIsValidChanged((bool)n));
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(EntryField), false);
         public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(EntryField), ReturnType.Default);
         public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(EntryField));
@@ -35,6 +37,22 @@
         /// change can reach it.
         /// </summary>
         private readonly Label _error = new Label { IsVisible = false, TextColor = Color.Red, FontSize = 12 };
+
+        /// <summary>
+        /// True from a failed check until IsValid becomes true. Typing runs the rules only in that
+        /// time, so a field that has not failed shows no error while it is being filled in.
+        /// </summary>
+        private bool _correcting;
+
+        /// <summary>
+        /// The matchValue of the last Validate call, used again while the text is corrected.
+        /// </summary>
+        private string _matchValue;
+
+        /// <summary>
+        /// The text the last Validate call reported as taken, or null if it reported none.
+        /// </summary>
+        private string _takenText;
 
         public EntryField()
         {
@@ -46,6 +64,8 @@
             BaseEntry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
             BaseEntry.SetBinding(Entry.ReturnTypeProperty, new Binding(nameof(ReturnType), source: this));
             BaseEntry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(ReturnCommand), source: this));
+            // Raised for typed text and for text that arrives through FieldContent.
+            BaseEntry.TextChanged += OnEntryTextChanged;
             Content = new StackLayout { Spacing = 2, Children = { title, BaseEntry, _error } };
         }
 
@@ -92,11 +112,59 @@
         /// <summary>
         /// Checks the text by ValidationType, sets IsValid and shows the error text (a resource key's
         /// text). matchValue is what a Match field must equal; alreadyTaken marks a username in use.
+        /// Both are kept, so that after a failure the text can be checked again as it is corrected.
         /// </summary>
         public void Validate(string matchValue = "", bool alreadyTaken = false)
+        {
+            _matchValue = matchValue;
+            // Being taken is a fact about this one name, not about the next one typed.
+            _takenText = alreadyTaken ? (BaseEntry.Text ?? string.Empty) : null;
+            Check();
+        }
+
+        /// <summary>
+        /// Runs the rules on the present text with the values of the last Validate call.
+        /// </summary>
+        private void Check()
         {
             // Reads the Entry itself, not FieldContent, and treats null as empty.
             var text = BaseEntry.Text ?? string.Empty;
+            var error = FindError(text, _matchValue, text == _takenText);
+            // When valid, the old message stays in the label; IsValid going true hides it instead.
+            // The key is turned into display text through LanguageConverter.
+            if (error != null)
+            {
+                _error.Text = new LanguageConverter().Convert(error);
+            }
+            // Set before IsValid: a bound view model may answer by setting IsValid back to true,
+            // and that has to end the correcting.
+            _correcting = error != null;
+            IsValid = error == null;
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_correcting)
+            {
+                Check();
+            }
+        }
+
+        private void OnIsValidChanged(bool isValid)
+        {
+            _error.IsVisible = !isValid;
+            // Also reached when a view model resets the field, which must then stay quiet.
+            if (isValid)
+            {
+                _correcting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the first rule the text fails, or null when it passes.
+        /// </summary>
+        private string FindError(string text, string matchValue, bool alreadyTaken)
+        {
             string error = null;
             // Blank or whitespace-only text fails first for every type, e.g. "   " gives the empty
             // error even for Match.
@@ -126,14 +194,8 @@
                 // Ordinal, case-sensitive comparison with matchValue.
                 error = "_passwordDontMatch";
             }
-            // When valid, the old message stays in the label; IsValid going true hides it instead.
-            // The key is turned into display text through LanguageConverter.
-            if (error != null)
-            {
-                _error.Text = new LanguageConverter().Convert(error);
-            }
             // Name, and any type whose check passed, needs only non-blank text here.
-            IsValid = error == null;
+            return error;
         }
     }
 }
